The level host can only feed two kinds of shot: a straight one that crosses the goal line, or one that enters nothing at all. Yet every level scene it builds has four goal triggers, the left and right sides, the goal line and the post, and a real shot can reach any of them. Tests cannot reach the left or right trigger or the post, nor shots that go in by a side or off the post. I want shots the host can end at any of these places. The swipe should lean the way the ball goes. Existing `Tirar(balon, gol)` calls must behave exactly as they do now.

Today `Tirar` swipes with a fixed step of (10, 60) over the default four frames. When `gol` is true it sends `OnTriggerEnter` to the ball with the collider of the object tagged "GoalLine", then steps frames for 2.1 seconds so the ball can come back. That covers the two outcomes the level tests use so far: a run of goals and misses. `CrearNivel` builds four tagged children under the Porteria, "izq", "der", "GoalLine" and "palo", each with a `Collider`. Only one of them is ever reached, so the other three are scenery. `SwipeControl` probably reacts to them, since it holds a `palo` sound and a keeper animator. That code has no path in the host, and a test that wants a shot off the post or in by a side has to build the message by hand.

The host's job is to say what the physics would say, so the gap belongs in this class. The question is how to let callers name an outcome. A string tag parameter on `Tirar` would be the smallest step. But one outcome can mean more than one trigger: a ball that goes in by the left crosses the left side and then the goal line, and a ball that hits the post and goes in touches the post and then the line. A caller should not have to know that order. So I give the outcomes a name of their own, a public enum `Destino` nested in the static class, with six values. `Fuera` and `Gol` are the two outcomes that exist today. `GolIzquierda` and `GolDerecha` go in by a side, `Palo` is off the post and out, and `PaloYGol` is off the post and in. Tests have to write `Escenas.Destino.Palo`, so that name is public on purpose.

Two small private helpers turn a destino into what the host has to do. `Paso` gives the swipe step. `Triggers` gives the tags the ball enters, in order. Keeping these as two switch statements rather than a table of tuples matches the plain style of the file's other helpers, `Botones` and `Materiales`. It also keeps the default branch explicit: any destino not listed swipes as today and enters nothing.

The swipe matters as much as the trigger. Today a goal and a miss use the very same swipe, because the outcome is decided only by which message the host sends. For shots through the middle I keep it that way, so `Fuera`, `Gol`, `Palo` and `PaloYGol` all step by (10, 60). For the sides, the ball the player sends in by the left should come from a swipe that leans left. Otherwise `SwipeControl` may aim one way while the host reports the other. Probably it reads the touch's `deltaPosition` or position to set the direction. The left step is (-20, 60) and the right is (40, 60), so they sit 30 pixels either side of the straight step of 10. Deslizar starts at half the screen width and a tenth of its height. After four frames, a straight swipe ends 40 pixels right of centre and 240 up. A left one ends 80 pixels left of centre and 240 up. A right one ends 160 pixels right of centre. The finger lifts at those points.

Sending a trigger moves into a public `Entrar(balon, tag)`. It does what the old inline line did: find the object with the tag, take its `Collider`, and send `OnTriggerEnter` to the ball's game object. Making it public lets a test report a single trigger without a whole shot, for instance the post after a swipe it drove itself with `Deslizar`. The level tests already call `Deslizar` directly, so this fits how they are written.

A public method that takes a string invites typos. With a misspelt tag, `FindGameObjectWithTag` would come back empty or fail deep inside, and the failure would say nothing useful. So `Entrar` checks the tag against the goal's own tags and throws an `ArgumentException` naming the tag when it is not one of them. To avoid two copies of the list that could drift apart, the four tags become one static array, `TagsPorteria`. `CrearNivel` builds its triggers by looping over the same array in the same order as before. The objects it creates are identical, only the list they come from is shared.

The old signature stays and now forwards. `Tirar(balon, true)` becomes `Tirar(balon, Destino.Gol)`. That swipes by (10, 60) four times, lifts, enters "GoalLine", then waits 2.1 seconds. This is exactly the current sequence. `Tirar(balon, false)` becomes `Destino.Fuera`: the same swipe, an empty list of triggers, the same wait, again what happens now. The program's main loop passes a bool and the level tests pass `tiro < goles` and `tiro < 2`. All of these bind to the bool overload, since a bool does not convert to the enum, so they compile and behave as before.

Take a shot in by the left as a second example. Under the present lines it cannot be expressed: the closest is `Tirar(balon, true)`, which leans right and enters only the goal line. Under the new lines, `Tirar(balon, Destino.GolIzquierda)` swipes left as described above. It then enters "izq" and then "GoalLine", and waits the same 2.1 seconds. `Tirar(balon, Destino.Palo)` swipes straight, enters only "palo", and waits.

The order of the triggers is part of the contract. For both side goals the side comes first and the goal line last. For `PaloYGol` the post comes first. That is the order a ball travelling into the goal would cross them, and `SwipeControl` probably counts the goal when the line is reached. I put the order in the documentation of both `Tirar` and the enum values so a test can rely on it.

Whether the post is really reported to the ball as a trigger rather than a collision is worth a look in `SwipeControl`. The host builds the post exactly like the other three, as a plain tagged object with a `Collider`, and reports it the same way. If `SwipeControl` turns out to handle the post in a collision callback, only `Entrar` would need to know. The enum and the shot sequence would not change.

I leave `Deslizar` alone. It is still the only source of touches, and its start point, its Moved touches and its final Ended touch are unchanged. The 2.1-second wait also stays the same for every destino, because the ball's return time does not depend on where it ended, as far as the host is concerned. The class summary already says the host feeds the physics' events, which stays true. The old `Tirar` comment about a straight shot and the goal line still describes the bool overload accurately, so it stays as it is.

A test should pin down that each destino reaches `SwipeControl` as the right sequence. `GolIzquierda` and `GolDerecha` should count as goals the same way `Gol` does, assuming the score rests on the goal line. `Palo` alone should not count as a goal but should still use up a shot. `Entrar` with an unknown tag such as "larguero" should throw `ArgumentException` before any message is sent. A run of the existing level tests should also show that the bool overload's results, goal counts, stars and coins, are unchanged.

Finally, `Fuera` enters no trigger and the switch default gives it an empty array. So a caller who casts an out-of-range number to `Destino` gets a straight swipe and a miss rather than an exception. That is the same as today's `false`, and harmless in a test host.

@@ -16,6 +16,30 @@
     public static string UrlPubli => new Uri(Path.Combine(AppContext.BaseDirectory, "publi") + "/").AbsoluteUri;
 
     /// <summary>
+    /// Where a shot ends, told by the triggers of the goal that the ball enters on its way.
+    /// </summary>
+    public enum Destino
+    {
+        /// <summary>Wide or over: the ball enters no trigger.</summary>
+        Fuera,
+        /// <summary>Through the middle: the goal line.</summary>
+        Gol,
+        /// <summary>In by the left: the left side, then the goal line.</summary>
+        GolIzquierda,
+        /// <summary>In by the right: the right side, then the goal line.</summary>
+        GolDerecha,
+        /// <summary>Off the post and out: the post alone.</summary>
+        Palo,
+        /// <summary>Off the post and in: the post, then the goal line.</summary>
+        PaloYGol,
+    }
+
+    /// <summary>
+    /// The tags of the goal's triggers, children of the Porteria in every level scene.
+    /// </summary>
+    static readonly string[] TagsPorteria = { "izq", "der", "GoalLine", "palo" };
+
+    /// <summary>
     /// The first scene, "Splash", with the objects that live through every scene load.
     /// </summary>
     public static GetJSON CrearPersistentes(string urlBase)
@@ -37,7 +61,7 @@
         SceneManager.LoadScene(escena);
         var entorno = new GameObject("Entorno") { tag = "Entorno" };
         var porteria = Hijo(new GameObject("Porteria"), entorno);
-        foreach (var tag in new[] { "izq", "der", "GoalLine", "palo" })
+        foreach (var tag in TagsPorteria)
             Hijo(new GameObject(tag, typeof(Collider)) { tag = tag }, porteria);
 
         var balon = new GameObject("Balon", typeof(Rigidbody));
@@ -152,10 +176,31 @@
     /// </summary>
     public static void Tirar(SwipeControl balon, bool gol)
     {
-        Deslizar(new Vector2(10f, 60f));
-        if (gol)
-            balon.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("GoalLine").GetComponent<Collider>());
+        Tirar(balon, gol ? Destino.Gol : Destino.Fuera);
+    }
+
+    /// <summary>
+    /// One shot that ends at the given destino: the swipe leans to the side the ball goes in by, and
+    /// the ball enters the goal's triggers in the order the physics would tell it. Then waits for
+    /// the ball to come back.
+    /// </summary>
+    public static void Tirar(SwipeControl balon, Destino destino)
+    {
+        Deslizar(Paso(destino));
+        foreach (var tag in Triggers(destino))
+            Entrar(balon, tag);
         Esperar(2.1f);
+    }
+
+    /// <summary>
+    /// The ball enters the goal's trigger with the given tag, one of "izq", "der", "GoalLine" and
+    /// "palo", as the physics would tell the ball.
+    /// </summary>
+    public static void Entrar(SwipeControl balon, string tag)
+    {
+        if (Array.IndexOf(TagsPorteria, tag) < 0)
+            throw new ArgumentException("Not a trigger of the goal: " + tag, nameof(tag));
+        balon.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>());
     }
 
     /// <summary>
@@ -214,4 +259,42 @@
             materiales[i] = new Material { name = nombre + " " + i };
         return materiales;
     }
+
+    /// <summary>
+    /// The step of the swipe for a shot: straight as ever, or leaning to the side the ball goes in by.
+    /// </summary>
+    static Vector2 Paso(Destino destino)
+    {
+        switch (destino)
+        {
+            case Destino.GolIzquierda:
+                return new Vector2(-20f, 60f);
+            case Destino.GolDerecha:
+                return new Vector2(40f, 60f);
+            default:
+                return new Vector2(10f, 60f);
+        }
+    }
+
+    /// <summary>
+    /// The tags of the goal's triggers that the ball enters, in order, on its way to the destino.
+    /// </summary>
+    static string[] Triggers(Destino destino)
+    {
+        switch (destino)
+        {
+            case Destino.Gol:
+                return new[] { "GoalLine" };
+            case Destino.GolIzquierda:
+                return new[] { "izq", "GoalLine" };
+            case Destino.GolDerecha:
+                return new[] { "der", "GoalLine" };
+            case Destino.Palo:
+                return new[] { "palo" };
+            case Destino.PaloYGol:
+                return new[] { "palo", "GoalLine" };
+            default:
+                return new string[0];
+        }
+    }
 }
